When a random match request fails, the portal select menu uncovers the screen straight away, although it is still cancelling the failed room. In that gap the player can start another room request, which the cancel may then disturb, or move on and have the failure dialog appear late. Keep the menu blocked until the cancel has returned, and only then show the dialog. While any room request from this menu is unfinished, further button presses and room creation calls on it should be ignored. Reopening the menu must always leave it usable. Messages and successful flows stay as they are.

The trouble sits in RequestJoin. It sets FrontalCollider to true, calls JoinRoomRandomQuest, and the very first thing the callback does is set FrontalCollider back to false, before it has looked at joinRet. For a successful join that is harmless, because the next step is Owner.OnSelectCoopRoom. For a failed join it is wrong, because the work is not over: the callback goes on to call CancelRoom and waits for a second callback before it opens the PORTAL_FAILED_JOIN dialog.

So there is a stretch, as long as the cancel takes, in which a room operation is in flight and nothing covers the menu. The player sees neither a dialog nor a block, which looks as if the tap did nothing, and the natural reaction is to tap again. That tap can reach CreateRoom or RequestJoin and start a second room request while the first one is still being cancelled.

What happens then depends on CoopManager. CancelRoom takes only a callback here and no room id, so it probably acts on whatever room the manager currently regards as its own. If a new room is created in the gap, the late cancel could hit that one. Even when it does not, the failure dialog for the old join opens on top of the new request, and that is confusing enough to fix on its own.

Take a concrete run. The join callback arrives with some error other than NONE. Under the present lines FrontalCollider goes from true to false at once, CancelRoom is sent, and a press on ButtonCreate in that moment runs CreateRoom(false,0), which raises the cover again and opens the CREATE_PARTY wait dialog. Then the cancel returns and puts the join failure dialog over it. Under the new lines FrontalCollider is still true when CancelRoom is sent, the press is ignored, and only when the cancel callback arrives does the cover drop and the dialog open.

With joinRet equal to NONE the result is what it is today: the cover drops and Owner.OnSelectCoopRoom is called, in that order. I want that order kept, because the owner probably switches screens there and should not inherit a raised cover from this menu.

The smallest possible repair is to move the one assignment into the cancel callback and into the success branch. That closes the gap described above, but it leaves the cover as the only thing between a second press and a second request. FrontalCollider is a shared property on CommonUI, so any other piece of UI may lower it for its own reasons, and this menu has no idea of its own that a request is running. I prefer the menu to know that itself.

Hence a private flag, isRequesting, that goes up and down together with the cover. BeginRequest refuses if the flag is already set, and otherwise sets the flag and raises the cover. EndRequest clears both. Having the pair in one place means neither flow can release one half and forget the other, which is close to the mistake RequestJoin makes now by releasing too early.

The flag is consulted in two spots. OnButton returns early while it is set, which covers every button the switch handles, including the ones that start no room request but could take the player somewhere else while a result is outstanding. CreateRoom and RequestJoin also go through BeginRequest. For presses that is a second check, but CreateRoom is public, so it can be called without passing through OnButton and has to protect itself. In CreateRoom the check comes before the wait dialog is opened, otherwise a refused call would leave a dialog up that no callback closes.

Both failure paths end the same way: release the menu, then open an OK dialog with a message. I put that in FailRequest and let it take the finished text as a string. The callers still fetch the text with GetMessage, so PORTAL_FAILED_CREATE_PARTY and PORTAL_FAILED_JOIN stay next to the flow they belong to. The dialog arguments are the same as today, and the cover is still lowered before the dialog opens, so a dialog that could be affected by the cover behaves as before.

The create flow needs little else. Its callback already closes the wait dialog first and then lowers the cover, and there is no follow-up cancel, so no gap exists there. It changes only because it has to clear the flag as well. A failed create, with ret false, closes the wait dialog, releases the menu and shows the same message; a successful one releases the menu and calls the owner.

A flag brings a risk the cover alone does not have. If a callback never arrives, say because some error handling elsewhere abandons the request and lowers the cover itself, a flag that is never cleared would leave the buttons dead. Open therefore clears it. I clear only the flag there and leave FrontalCollider alone, since Open does not touch the cover now and another screen may own it at that moment. The price is that a request still pending across a reopen no longer blocks a new one through the flag; with buttons ignored in the meantime I think that is rare, and a menu that recovers is worth more.

The flag belongs to each component. UI_Portal_Old keeps two of these menus and opens and closes both, so a request started on one does not lock the other through the flag. The shared cover still stands over both while the request runs, so I see no reason to make the state static. The signatures of Open and CreateRoom do not change, so existing callers go on compiling.

One thing I still have to check is whether CancelRoom always invokes its callback, including when there is no room to cancel. Today a missing callback costs only the failure dialog; with this change it would also leave the cover raised. The code already relies on that callback to tell the player anything at all, so I take it as dependable, but it deserves a look in CoopManager before this goes in.

A test should pin the failed join first: after the join callback reports an error, FrontalCollider is still true and no dialog is open, and after the cancel callback it is false and the dialog appears once. A second case should call CreateRoom while a join is pending and expect no create request and no wait dialog. A third should leave a request unanswered, call Open, and expect the next CreateRoom to go through. The header comment, which says the cover lasts until the CoopManager callback returns, also needs to mention the cancel, since that is the part it leaves out.

@@ -4,7 +4,8 @@
  * random matching. Open requires Owner with a SelectQuest. It fills the labels, flags a
  * restriction breach against the active deck, animates one of two sub-info panels, and copies
  * monster and reward data into currentQuest for the monster info list. Network actions cover the
- * screen with FrontalCollider until the CoopManager callback returns, and success hands control to
+ * screen with FrontalCollider and ignore further buttons until the last CoopManager callback
+ * returns, which for a failed random match is the one of the room cancel. Success hands control to
  * Owner.OnSelectCoopRoom.
  */
 using UnityEngine;
@@ -53,11 +54,21 @@
 	//ReceiveMessageMonsterInfo
 	private GameObject callbackTarget;
 
+	/// <summary>
+	/// True from the start of a room request until its last callback has returned. It goes up and
+	/// down together with the frontal collider, see BeginRequest and EndRequest.
+	/// </summary>
+	private bool isRequesting = false;
+
 	public void Awake()
 	{
 	}
 
 	public void Open() {
+		// A reopened menu must not stay locked by a request whose callback never came. The
+		// collider is left alone, another screen may be using it.
+		isRequesting = false;
+
 		// Close sets the flag back to false.
 		CoopManager.I.IsCoop = true;
 
@@ -159,6 +170,12 @@
 	//--------------------------------------------------------------------
 
 	private void OnButton( GameObject buttonObj ) {
+		// No button may start a second request or leave the menu while a result is outstanding.
+		if( isRequesting )
+		{
+			return;
+		}
+
 		switch( buttonObj.name ) {
 			case "ButtonCreate":
 				// A normal, non-guild room with user lobby id 0.
@@ -204,10 +221,15 @@
 	/// <summary>
 	/// Raises the frontal collider and a wait dialog, then closes both in the callback before
 	/// acting on the result. An empty model id and a default ready status are passed, and event
-	/// mode is read from the common save data.
+	/// mode is read from the common save data. Does nothing while another room request of this
+	/// menu is unfinished.
 	/// </summary>
 	public void CreateRoom(bool isGuild, int userLobbyId) {
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		// Checked before the wait dialog opens, since a refused call has no callback to close it.
+		if( ! BeginRequest() )
+		{
+			return;
+		}
 		UI_WaitStatusDialog.OpenWaitStatusDialog(UI_WaitStatusDialog.WaitStatus.CREATE_PARTY);
 
 		// 使用する[顔]の編成キャラクター
@@ -217,14 +239,14 @@
 		//ギルド対応
 		CoopManager.I.CreateRoom(Owner.SelectQuest.questId, modelId, readyStatus, Singleton<GlobalDataManager>.I.m_CommonSaveData.isEventMode, isGuild, userLobbyId, (ret) => {
 			UI_WaitStatusDialog.CloseWaitStatusDialog();
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
 			// On success the owner moves on to the room; on failure an OK dialog appears and the
 			// menu stays open.
 			if (ret) {
+				EndRequest();
 				Owner.OnSelectCoopRoom();
 			} else {
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_FAILED_CREATE_PARTY), null, false);
+				FailRequest(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_FAILED_CREATE_PARTY));
 			}
 		}, false);
 	}
@@ -237,28 +259,62 @@
 	}
 	/// <summary>
 	/// Shared by both random buttons; only isMutualFollow differs, and the location id is always 0.
+	/// A failed join counts as unfinished until the room cancel that follows it has returned.
 	/// </summary>
 	private void RequestJoin( bool isMutualFollow ) {
 		int locationId = 0;
 		
 		//通信
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		if( ! BeginRequest() )
+		{
+			return;
+		}
 
 		CoopManager.I.JoinRoomRandomQuest( locationId, Owner.SelectQuest.questId, isMutualFollow, RoomModel.SlotInfo.Status.WAITING, (joinRet) => {
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			
 			if (joinRet == App.Network.Error.NONE)
 			{
 				// 成功
+				EndRequest();
 				Owner.OnSelectCoopRoom();
 				return;
 			}
 			// Any error other than NONE cancels the room request, then shows the generic
-			// join-failure dialog whatever cancelRet is.
+			// join-failure dialog whatever cancelRet is. The menu stays locked until then, so no
+			// new room can be requested while the cancel is still under way.
 			CoopManager.I.CancelRoom((cancelRet) => {
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_FAILED_JOIN), null, false);
+				FailRequest(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PORTAL_FAILED_JOIN));
 			});
 		});
+	}
+
+	/// <summary>
+	/// Locks the menu and covers the screen for a room request. Returns false, and changes nothing,
+	/// when a request is already unfinished.
+	/// </summary>
+	private bool BeginRequest() {
+		if( isRequesting )
+		{
+			return false;
+		}
+		isRequesting = true;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the menu and uncovers the screen. Call it only when no callback is outstanding.
+	/// </summary>
+	private void EndRequest() {
+		isRequesting = false;
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+	}
+
+	/// <summary>
+	/// Ends the request and then tells the player about the failure; the menu stays open.
+	/// </summary>
+	private void FailRequest( string message ) {
+		EndRequest();
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, null, false);
 	}
 
 	#region UnitEditList
